The web proxy handed out by AutoSelect is worked out once, for the seed address, and then used for nearly every other address. A redirect or follow-up request to a host that the session user's settings exempt, or send to a different proxy, still goes to the seed's proxy and may fail. When the seed address is proxied, each further address should follow the session user's system settings at the time it is requested. If those settings cannot be read then, the seed's proxy should stay in use. A seed address without a proxy should still give an empty web proxy.

AutoSelect asks for the proxy of one address, the seed, and when it gets one it builds a WebProxy holding only an Address and Credentials. The seed itself is forgotten at that point. Nothing in that object knows that the answer was meant for a single address, so whoever holds it sends other destinations to the same place.

The cause is that the system proxy is a function of the destination and the code flattens it into a constant. Inside the impersonated block, GetSystemWebProxy().GetProxy is called with the seed and gives whatever the session user's settings say about that one address. Those settings can hold a bypass list, or a script that picks different proxies for different hosts. All of that is consulted once and then lost, because a WebProxy with just an address carries no exceptions of that kind.

Take a user whose settings send external addresses to a proxy on port 8080 and exempt the intranet. With an external seed, AutoSelect today returns a WebProxy pointing at port 8080. Asked about an intranet host, that object answers with the proxy on port 8080 and says the host is not bypassed. With the new behaviour the same question goes back to the user's settings: GetProxy returns the intranet address itself and IsBypassed returns true, so the request goes direct. Asked about the external seed, both versions give the proxy on port 8080.

One option is to copy the exceptions into the BypassList of the WebProxy. That only works for a plain list, it means reading the settings by some other route, and it cannot express a script that names two different proxies. Another is to keep the object that GetSystemWebProxy returns and query it later. The existing code takes care to resolve inside userCtx.Impersonate(), and I do not want to depend on how that object behaves once the impersonation has ended. Running the same impersonated resolution for each destination is the simplest thing that stays true to the current approach.

So I add a small private class, SessionProxy, implementing IWebProxy. It keeps the WebProxy built for the seed and calls GenerateImpersonatedProxy for every destination it is asked about that this WebProxy does not itself skip. AutoSelect already declares IWebProxy as its return type, so its signature does not move. The concrete type does change when the seed is proxied, and any caller that casts the result to WebProxy would break; that still has to be checked, though the declared type gives nobody a reason to do so.

The awkward part is the meaning of null. GenerateImpersonatedProxy returns null both when the address is not proxied and when resolution fails, and its own comment admits that callers cannot tell the two apart. For a single seed that hardly matters, since both end in an empty proxy. For later destinations it matters a great deal: if the user logs off between two requests, reading null as "no proxy" would push external traffic direct, where today it still uses the seed's proxy.

I therefore let the method hand back whatever GetProxy answered, wrapped in ProxyData, and keep null for the case where there is no answer. An address that needs no proxy comes back as its own proxy address, which is the convention the present comparison already relies on. The comparison moves into AutoSelect, where a seed whose answer equals itself is still treated as unproxied. SessionProxy falls back to the seed's WebProxy when it gets null, so a failed lookup leaves a request where it goes now.

Before any lookup, SessionProxy asks the seed's WebProxy whether it would skip the destination. WebProxy skips loopback addresses by itself, so these stay direct even if a script in the user's settings claims otherwise, and they cost no impersonation. The same call rejects a null destination with ArgumentNullException, as WebProxy does today. Without it, a null would reach the resolution method first and only be rejected in the fallback.

Credentials are passed through to the seed's WebProxy in both directions, so reading them gives the default network credentials as now, and a caller that assigns its own still has them used. Since every resolution fills in the same default credentials, there is nothing to choose per destination. IsBypassed is defined through GetProxy, so the two share one rule. They are still separate lookups, and a settings change landing exactly between them could give answers that do not match; I accept that.

The price is that resolution now happens when a request is made and not only in AutoSelect. The web stack probably asks both IsBypassed and GetProxy, which means two impersonated lookups per request. I prefer that to remembering answers, because remembered answers would bring back the staleness this is meant to remove. An exception type that the resolution method does not swallow could now surface during a request as well, so it is worth checking what the impersonation helper can throw.

I leave the unproxied seed alone on purpose. AutoSelect documents an empty web proxy for it, and callers may count on a direct connection once the seed turns out to need no proxy. Making that case follow the settings per address would change where existing traffic goes, for no gain to the problem at hand. The documentation of AutoSelect has to say that the seed decides whether a proxy is used at all, while each destination decides which one.

Tests depend on the system settings of a logged-on user, so they need a prepared session. With a proxied seed they should pin that an exempt host reports IsBypassed as true and comes back unchanged from GetProxy, and that another external host gets the configured proxy. They should also pin that a loopback address stays direct, that the seed's proxy is returned once lookup stops working, that assigned credentials read back, and that an exempt seed still yields a WebProxy without an address.

@@ -17,18 +17,60 @@
 
     #endregion
 
+    #region Private Types
+    #region SessionProxy
+    /// <summary>
+    /// Web proxy that follows the system proxy settings of the session user for each destination
+    /// </summary>
+    #endregion
+    private sealed class SessionProxy : IWebProxy
+    {
+      private readonly IWebProxy seedProxy;
+
+      public SessionProxy(IWebProxy seedProxy)
+      {
+        this.seedProxy = seedProxy;
+      }
+
+      public ICredentials Credentials
+      {
+        get { return seedProxy.Credentials; }
+        set { seedProxy.Credentials = value; }
+      }
+
+      public Uri GetProxy(Uri destination)
+      {
+        // Addresses the seed proxy itself skips, such as loopback ones, need no lookup.
+        if (seedProxy.IsBypassed(destination))
+        {
+          return destination;
+        }
+
+        // Without an answer for the destination the proxy found for the seed stays in use.
+        var resolvedProxy = GenerateImpersonatedProxy(destination);
+        return resolvedProxy != null ? resolvedProxy.Uri : seedProxy.GetProxy(destination);
+      }
+
+      public bool IsBypassed(Uri destination)
+      {
+        return GetProxy(destination).Equals(destination);
+      }
+    }
+    #endregion
+
     #region Private Methods
     #region GenerateImpersonatedProxy
     /// <summary>
-    /// Resolves the system web proxy for the seed address while impersonating the
+    /// Resolves the system web proxy for the destination while impersonating the
     /// user of the current session
     /// </summary>
     /// <returns>
     /// ProxyData object containing the resolved proxy address and the default network
-    /// credentials, or null if no user shell is running or the address is not proxied
+    /// credentials, or null if no user shell is running or the lookup failed. The proxy
+    /// address equals the destination if the destination is not proxied
     /// </returns>
     #endregion
-    private static ProxyData GenerateImpersonatedProxy(Uri seedUri)
+    private static ProxyData GenerateImpersonatedProxy(Uri destination)
     {
       try
       {
@@ -44,21 +86,13 @@
         // settings apply rather than the service account's.
         using (userCtx.Impersonate())
         {
-          var actualProxyUri = WebRequest.GetSystemWebProxy().GetProxy(seedUri);
-          // GetProxy returns the seed address itself when the address is bypassed or no proxy is
-          // set; that case is treated as no proxy.
-          if (!actualProxyUri.Equals(seedUri))
+          // GetProxy returns the destination itself when the address is bypassed or no proxy is
+          // set; that answer is passed on as it stands.
+          return new ProxyData()
           {
-            return new ProxyData()
-            {
-              Credential = CredentialCache.DefaultNetworkCredentials,
-              Uri = actualProxyUri
-            };
-          }
-          else
-          {
-            return null;
-          }
+            Credential = CredentialCache.DefaultNetworkCredentials,
+            Uri = WebRequest.GetSystemWebProxy().GetProxy(destination)
+          };
         }
       }
       catch (SecurityException)
@@ -71,8 +105,8 @@
       {
       }
 
-      // These three exceptions also end in null, so callers cannot tell a failure apart from
-      // having no proxy.
+      // These three exceptions also end in null, which always means that there is no answer,
+      // never that the destination needs no proxy.
       return null;
     }
     #endregion
@@ -82,19 +116,23 @@
     /// <summary>
     /// Selects the web proxy to use for the specified address
     /// </summary>
-    /// <param name="seedUri">Address the proxy is resolved for</param>
-    /// <returns>Web proxy with the resolved address and credentials, or an empty web proxy</returns>
+    /// <param name="seedUri">Address that decides whether a proxy is used at all</param>
+    /// <returns>
+    /// Web proxy that resolves each destination through the session user's settings, or an
+    /// empty web proxy if none was found for the seed address
+    /// </returns>
     #endregion
     public static IWebProxy AutoSelect(Uri seedUri)
     {
       var generatedProxy = GenerateImpersonatedProxy(seedUri);
-      if (generatedProxy != null)
+      // A seed address that comes back as its own proxy address is not proxied.
+      if (generatedProxy != null && !generatedProxy.Uri.Equals(seedUri))
       {
-        return new WebProxy()
+        return new SessionProxy(new WebProxy()
         {
           Address = generatedProxy.Uri,
           Credentials = generatedProxy.Credential
-        };
+        });
       }
       else
       {
